Voiding a package on a service that goes through the ECS cancel path currently depends on the shipment's site account, even when the package has no return label to cancel. If that account can no longer be resolved, for example because it was renamed or removed after shipping, the void fails before the local void runs, although the carrier had nothing to do. Such packages should void without the site account being consulted here. Packages that do have a return tracking number must still be cancelled with the carrier using the same account details as today, and a missing account must still stop those.

The branch under IsEcsVoidDisabled starts by resolving the site account: it calls GetAccountByIdentifier with the site account name and number from the shipment, reads AccountProperties.Item from the result and casts it to DhlAccountProperties. Only after that does it fetch the package and ask whether there is a return tracking number. The account values are used in just two spots, TransactionMode for the client constructor and EcsPickupNumber for CancelLabel, and both sit inside the block guarded by that question. So the work that can fail comes before the check that decides whether it is needed at all.

The consequence is a void that fails for no useful reason. The lookup dereferences whatever GetAccountByIdentifier gives back. For an account that no longer exists it probably either returns null, which makes the chained AccountProperties access throw, or throws by itself. In both cases the exception leaves VoidPackage before the base.VoidPackage call at the end is reached, and the local void never happens. The user is left with a package they cannot void, because of an account that plays no part in voiding it.

Take package 1 with an empty ReturnTrackingNumber, on a shipment whose account has since been renamed. With the present lines the lookup runs first and, on the assumption above, throws, so the base void is skipped. With the new lines GetReturnTrackingNumber returns null, the block is not entered, the account is never asked for, and control goes on to the base void. The same holds when the package is null or has no ShipResult, since the helper folds all three conditions into one null result.

Now take a package whose ReturnTrackingNumber is "RT123" on a shipment with a healthy account. The present lines build the client from accountProperties.TransactionMode and call CancelLabel with the pickup number and "RT123". The new lines do the same with the same values, because GetEcsAccountProperties holds the identical lookup expression, including the fixed "DHL" abbreviation and the cast. If the account is missing in this case, the void still fails at the lookup, and that is right: there is a live label at the carrier, and voiding locally without cancelling it would hide that.

The obvious alternative is to leave the lookup where it is and tolerate a failure, by catching around it or testing each link of the chain. I don't want that. It would need a second decision further down about whether the missing account matters, and it could easily swallow a real configuration problem for a package that does have a label. Asking the cheap question about the package first removes the dependency instead of papering over it, and needs no new error handling.

I could also just move the lookup statement a few lines down. That would work, but the ordering is the whole point here and it is easy to undo by accident. Splitting it into two small private methods makes it explicit: one reads only the shipment and says which number has to be cancelled, the other resolves the account and is called only once there is such a number. VoidPackage then reads in the order the decisions are made. Both helpers can be static, since neither uses instance state.

One small ordering effect follows. GetPackage now runs before the account lookup rather than after it. If GetPackage were to throw for a bad package number and the account were missing too, the caller would see the package problem instead of the account problem. That seems the more helpful of the two, and when only one of them is wrong the same failure surfaces for a package with a label. The cast to DhlAccountProperties can still give null for properties of another type; for a package with a label that goes on failing at TransactionMode as it does now, and I leave it alone because it is a different question.

For callers the signature and accessibility of VoidPackage stay as they are. DhlShipmentProcessor constructs the handler and voids package 1 of its current shipment, and DhlCarrierFactory hands the handler out as its package processor; neither needs to change. The protected IsEcsVoidDisabled keeps its name and its meaning, odd as the name is, because a subclass may override it. The header comment should say when the account is consulted, since that is now a property someone could rely on.

A test should pin the dependency itself. For a shipped package on an ECS service without a return tracking number, with an account that cannot be resolved, VoidPackage should complete and the base void should happen once. The counterpart is a package with a return number and the same unresolvable account, which must still throw. A third case with a valid account should check that the cancel receives the account's pickup number and the package's own return number. The account lookup goes through a static-looking chain, so a test probably needs a configured site rather than a simple substitute; that still has to be checked.

@@ -2,8 +2,9 @@
  * Voids a DHL package, doing carrier-side work only when the shipment status is Shipped or
  * Processed. For a waybill service that has a master tracking number, a single-label shipment is
  * uploaded through DhlEod, and a multi-label shipment is refused. Other services cancel the
- * package's return tracking label through the ECS client when IsEcsVoidDisabled returns true. In
- * every path that does not throw, the base voider runs last.
+ * package's return tracking label through the ECS client when IsEcsVoidDisabled returns true. The
+ * site account is looked up only when there is such a label to cancel. In every path that does not
+ * throw, the base voider runs last.
  */
 using System;
 using System.Configuration;
@@ -39,17 +40,17 @@
                 }
                 else if (IsEcsVoidDisabled())
                 {
-                    // The account is looked up under the fixed abbreviation "DHL". The 'as' cast
-                    // leaves accountProperties null for properties of another type.
-                    dm.DhlAccountProperties accountProperties = at.dD.dK.eA(shipment.SiteName).GetAccountByIdentifier("DHL", shipment.ShipmentInfo.SiteAccount.SiteAccountName, shipment.ShipmentInfo.SiteAccount.SiteAccountNumber).AccountProperties.Item as dm.DhlAccountProperties;
-                    sp.Package package = shipment.GetPackage(packageNumber);
                     // The cancel call is made only for a package with a return tracking number.
-                    if (package != null && package.ShipResult != null && !string.IsNullOrEmpty(package.ShipResult.ReturnTrackingNumber))
+                    // Without one the site account is not needed, so it is not looked up and a
+                    // missing account cannot stop the base void.
+                    string returnTrackingNumber = GetReturnTrackingNumber(shipment, packageNumber);
+                    if (returnTrackingNumber != null)
                     {
+                        dm.DhlAccountProperties accountProperties = GetEcsAccountProperties(shipment);
                         dnI.DhlEcsClient ecsVoidClient = new dnI.DhlEcsClient(accountProperties.TransactionMode);
                         try
                         {
-                            ecsVoidClient.CancelLabel(accountProperties.EcsPickupNumber, package.ShipResult.ReturnTrackingNumber);
+                            ecsVoidClient.CancelLabel(accountProperties.EcsPickupNumber, returnTrackingNumber);
                         }
                         catch (ex.WeltaZoInstructionException)
                         {
@@ -64,6 +65,20 @@
                 }
             }
             base.VoidPackage(shipment, packageNumber);
+        }
+
+        /// <summary>
+        /// Gives the return tracking number that has to be cancelled at the carrier, or null when
+        /// the package has none. This reads the shipment only, never the site account.
+        /// </summary>
+        private static string GetReturnTrackingNumber(cd.Shipment shipment, int packageNumber)
+        {
+            sp.Package package = shipment.GetPackage(packageNumber);
+            if (package == null || package.ShipResult == null || string.IsNullOrEmpty(package.ShipResult.ReturnTrackingNumber))
+            {
+                return null;
+            }
+            return package.ShipResult.ReturnTrackingNumber;
         }
 
         /// <summary>
@@ -82,5 +97,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up the properties of the shipment's site account for an ECS call. Call this only
+        /// when there is a label to cancel, because it fails when the account cannot be found.
+        /// </summary>
+        private static dm.DhlAccountProperties GetEcsAccountProperties(cd.Shipment shipment)
+        {
+            // The account is looked up under a fixed carrier abbreviation. The 'as' cast gives
+            // null for properties of another type.
+            return at.dD.dK.eA(shipment.SiteName).GetAccountByIdentifier("DHL", shipment.ShipmentInfo.SiteAccount.SiteAccountName, shipment.ShipmentInfo.SiteAccount.SiteAccountNumber).AccountProperties.Item as dm.DhlAccountProperties;
+        }
     }
 }
